When saved port I/O settings are loaded, a member absent from the stored data silently falls back to its default. An interrupt can therefore come back enabled with no handler name, and nothing records that this happened or whether the name was already gone when the settings were saved. Please make this diagnosable: whenever settings are saved or loaded with INT0, INT1 or the port match interrupt enabled and its handler name null or blank, a trace warning should say which interrupt, in which direction, and whether the name was null or blank. Values, the stored format and load behaviour must stay as they are.

The class is a plain carrier for the DataContract serializer, and its own summary states the weak point: a member absent from the stored data is left at its default, such as 0, false or null. That is a reasonable rule for reading older data, but it is silent. For most fields the default is at least a legal value. For a handler name it is null, and a null name beside an Enable field that is true is a contradictory pair that travels onwards without any record.

The load code in the base model copies the Enable and Handler fields straight from this object into its own properties, so this object is the last point where the pair can be tied to a save or a load. After that, a missing handler looks the same as one the user cleared by hand. I want the message to come from here, where the direction is known.

The serializer already offers the right hooks. A method marked OnDeserialized runs once the fields have been filled, and one marked OnSerializing runs before they are written. Both attributes live in System.Runtime.Serialization, which the DataMember attributes already rely on, so only System.Diagnostics is needed for Trace. Warning on save as well as on load is deliberate: if the save was quiet and the load warns, the name went missing in the stored data, while a warning on both sides means it was already missing in the model. Neither callback is a data member, so the stored members keep their names and content.

I considered reporting every member that was absent, but the fields cannot support that honestly. A false boolean or a zero count looks identical whether it was stored or defaulted, and planting marker values before reading would risk leaking them into the model. Throwing on a bad pair would turn settings that load today into a failure, and substituting a default handler name would hide the problem. Checking the one contradictory combination and only tracing it avoids all of that. An interrupt that is disabled with no handler is ordinary and stays quiet.

Take stored data where External_Interrupt_INT0_Enable is true and the External_Interrupt_INT0_Handler element is absent. At present the object ends up with true and null and nothing is said. With the callback the fields are still true and null, and the trace gets a warning made of the type name followed by "loaded: External_Interrupt_INT0_Enable is true but External_Interrupt_INT0_Handler is null." If Port_Match_Interrupt_Enable is true and Port_Match_Interrupt_Handler is a single space when saving, the space is still written, and the warning reads "saved: Port_Match_Interrupt_Enable is true but Port_Match_Interrupt_Handler is blank."

Null and blank are kept apart in the text because they point to different causes: an absent element gives null, whereas an empty or whitespace name must have been stored that way. Null is not proof of absence, though, since a null name can also be stored explicitly, so the comments should say only that absence leaves null. I include the type name through GetType().Name because other device models probably have similar settings objects, and a message without it would be hard to place. One cost is repetition: if the application serializes this object often, a bad pair warns each time, which I accept because the condition is a real inconsistency.

A test should attach a trace listener and round-trip the object through DataContractSerializer. It should pin that an enabled interrupt with a null name warns once on save and once on load, for each of the three interrupts, and that a named handler or a disabled interrupt produces nothing. It should also read XML with the handler element removed, expecting a load warning and a field that is still null, and confirm that a whitespace name comes back unchanged and is reported as blank.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PropertyTools.Wpf;
 using ApplicationBuilder.Model;
@@ -13,7 +14,9 @@
 {
 	/// <summary>
 	/// Only members marked DataMember are serialized, and they are matched by field name. A member
-	/// absent from the stored data is left at its default, such as 0, false or null.
+	/// absent from the stored data is left at its default, such as 0, false or null. Saving or
+	/// loading an enabled interrupt without a handler name traces a warning; the values themselves
+	/// are never changed.
 	/// </summary>
 	[DataContract]
 	public class SIM3U146_B_GM_v1_1_2_PortIo_Base_SerializableObjectV1
@@ -35,6 +38,10 @@
 		public SIM3U146_B_GM_v1_1_2_PortIo_Base.Lock_Port_bank_configuration_registers_Enum Lock_Port_bank_configuration_registers;
 		[DataMember]
 		public Boolean External_Interrupt_INT0_Enable;
+
+		/// <summary>
+		/// Handler names are null when absent from the stored data, even if the interrupt is enabled.
+		/// </summary>
 		[DataMember]
 		public String External_Interrupt_INT0_Handler;
 		[DataMember]
@@ -58,5 +65,36 @@
 		[DataMember]
 		public String Port_Match_Interrupt_Handler;
 
+		[OnSerializing]
+		private void TraceSavedState(StreamingContext context)
+		{
+			TraceMissingHandlers("saved");
+		}
+
+		[OnDeserialized]
+		private void TraceLoadedState(StreamingContext context)
+		{
+			TraceMissingHandlers("loaded");
+		}
+
+		private void TraceMissingHandlers(String action)
+		{
+			TraceMissingHandler(action, "External_Interrupt_INT0", External_Interrupt_INT0_Enable, External_Interrupt_INT0_Handler);
+			TraceMissingHandler(action, "External_Interrupt_INT1", External_Interrupt_INT1_Enable, External_Interrupt_INT1_Handler);
+			TraceMissingHandler(action, "Port_Match_Interrupt", Port_Match_Interrupt_Enable, Port_Match_Interrupt_Handler);
+		}
+
+		/// <summary>
+		/// Null and blank are reported apart: an absent member gives null, a blank name was stored.
+		/// </summary>
+		private void TraceMissingHandler(String action, String interrupt, Boolean enabled, String handler)
+		{
+			if (!enabled || !String.IsNullOrWhiteSpace(handler))
+				return;
+
+			Trace.TraceWarning("{0} {1}: {2}_Enable is true but {2}_Handler is {3}.",
+				GetType().Name, action, interrupt, handler == null ? "null" : "blank");
+		}
+
 	}
 }
